When loading triggered order items fails partway, the data reader stays open. GetAll closes its reader only after the last row has loaded without error, and every GetFirst and GetLast overload closes it only once a record has been read successfully. An open reader holds on to its connection, so one failed read can make later, unrelated reads fail as well. The reader should be closed however these methods end. Callers should otherwise notice nothing: same results, same order, same "Error in Get function" exception, and still false when the query itself cannot run.

Six methods matter here: GetAll, two GetFirst overloads and two GetLast overloads all open a SqlDataReader through sqlEngine.ReadData and are responsible for closing it, which makes five, and the sixth is the one I add to hold their common part. In each of the five, the close is an ordinary statement placed after the work that can fail. Any exception on the way jumps over it.

In GetFirst and GetLast the gap is easy to see. When GetRecord returns false, the next statement is a throw, and reader.Close() comes after that throw. The existing comment even says that the reader is closed only after GetRecord succeeds. An exception raised inside GetRecord has the same effect, because there is no finally around the call.

GetAll has the same weakness in a different shape. The while loop runs to the end and only then is the reader closed. If anything inside the loop throws, control goes to the shared catch block, which makes the method return false, and the close on the normal path is never reached. The caller gets a tidy false while the reader stays open behind it.

Why this matters depends on ADO.NET rather than on this class. A SqlDataReader occupies its connection until it is closed, and without multiple active result sets the connection refuses another command meanwhile. Whether sqlEngine shares one connection between calls or opens one each time still has to be checked. With a shared one, the next read probably fails for a reason unrelated to what it asked for. With separate ones, each failure holds a connection until the garbage collector gets to it. Both are worth avoiding.

Take GetFirst with colName "ori_item_id" on an empty table. The statement is SELECT * FROM [triggered_order_items] ORDER BY ori_item_id, ReadData succeeds, and GetRecord probably returns false since there is no row to load. Today the method throws "Error in Get function" with the reader still open. Afterwards it throws the same exception with the same text, but the reader has been closed by the time the caller sees it. An empty table is an ordinary state, so this is no exotic path.

For GetAll, take three rows of which the second holds a value that cannot be converted. Today the list contains one record, the exception leaves the loop, and the reader stays open. Afterwards the list still contains that one record and the exception still goes to the same catch block, but the reader is closed before the catch block starts. With three good rows, both versions add three records and close the reader once the loop is done.

I prefer a using statement over a Close call in the catch block. A Close there would need the variable to start as null, a check for it, and a second close beside the one on the normal path. It would also put a call that can itself throw inside the handler. With using, the loop is covered on every exit, and an error raised while closing still lands in the same catch block as before. Disposing a SqlDataReader closes it, so the explicit Close in GetAll becomes redundant and goes. I put the using directly above the while, without an extra pair of braces, so the long loop body keeps its indentation.

For the four single-record methods I could repeat the same block four times. Their bodies differ only in the SQL text, though: with or without a WHERE, ascending or DESC. Four copies of the cleanup are four chances for one to drift, and the present state shows how the same omission spreads by copying. So I move the shared part into one private method, ReadTopRecord, which takes the finished select statement and hands back the record. Each public method then only builds its SQL and returns the result. The signatures of GetFirst and GetLast stay as they are, which matters because other code in the program works with this class.

The failure contract needs care in that move. When ReadData returns false, the out parameter must be null and the method must return false without throwing, so ReadTopRecord assigns null first, exactly as the four methods do now. When GetRecord returns false, the exception must still escape to the caller, so there is no catch. I do not want to turn the empty-table case into a false result here; callers may rely on the exception, and that is a separate decision.

One thing I have to be sure of is a double close. It is possible that GetRecord closes the reader it is given in some situation. That would be harmless, because closing or disposing a SqlDataReader that is already closed does nothing. The existing code already calls Close after GetRecord on success, so the success path carries no new risk either.

The comments need to follow the code. The remark that the reader is closed only after GetRecord succeeds becomes false and disappears, and so does the one in GetAll about closing on the normal path. The explanation of which failure returns false and which one throws moves into ReadTopRecord, where it now applies to all four callers. The notes about colName, the WHERE condition and ties under descending order stay with the methods they describe.

A test should pin the state of the connection after a failure, not only the result. On an empty table, each of the four single-record calls should throw "Error in Get function", and a GetAll directly afterwards should return true with an empty list. For GetAll, a row that fails to convert should give false plus the rows read before it, followed by a successful read through the same engine. Successful calls deserve a check too: with ids 3, 1 and 2, GetFirst on that column gives 1 and GetLast gives 3, as they do today.

@@ -45,6 +45,9 @@
 					// the shared catch block, which makes the method return false.
 					if (!sqlEngine.ReadData(selectSql, out reader))
 						throw new Exception("Error in Get function");
+					// The using statement closes the reader however the loop ends. When a row
+					// fails to load, the reader is closed before the shared catch block runs.
+					using (reader)
 					while (reader.Read())
 					{
 						// A fresh instance is created for every row, so no values carry over
@@ -150,8 +153,6 @@
 						nextRecordData.ResetChangesFlags();
 						triggered_order_itemsRecords.Add(nextRecordData);
 					}
-					// The reader is closed on the normal path, once the last row has been read.
-					reader.Close();
 					if (triggered_order_itemsRecords.Count == 0)
 						nextRecordData = null;
 					// Success does not depend on finding rows: an empty table yields true with an
@@ -211,74 +212,56 @@
 			// get first record
 			public bool GetFirst(string colName, out ClsTriggered_order_items firstRecord)
 			{
+				// colName goes straight into ORDER BY without quoting, so it must be a valid
+				// column name or expression.
+				return ReadTopRecord("SELECT * FROM [triggered_order_items] ORDER BY "+colName, out firstRecord);
+			}
+			
+			// get first record - with condition
+			public bool GetFirst(string colName, string sqlCondition, out ClsTriggered_order_items firstRecord)
+			{
+				// The caller's condition goes into WHERE before ORDER BY, so it restricts which
+				// rows can be picked first.
+				return ReadTopRecord("SELECT * FROM [triggered_order_items] WHERE "+sqlCondition+" ORDER BY "+colName, out firstRecord);
+			}
+			
+			// get last record
+			public bool GetLast(string colName, out ClsTriggered_order_items lastRecord)
+			{
+				// The last record is found by sorting descending and taking the first row, so ties
+				// on colName make the choice depend on the server.
+				return ReadTopRecord("SELECT * FROM [triggered_order_items] ORDER BY "+colName+" DESC", out lastRecord);
+			}
+			
+			// get last record - with condition
+			public bool GetLast(string colName, string sqlCondition, out ClsTriggered_order_items lastRecord)
+			{
+				// Combines the caller's WHERE filter with the descending sort used by the
+				// unfiltered GetLast.
+				return ReadTopRecord("SELECT * FROM [triggered_order_items] WHERE "+sqlCondition+" ORDER BY "+colName+" DESC", out lastRecord);
+			}
+			
+			// read the record at the top of a select statement's result
+			private bool ReadTopRecord(string selectSql, out ClsTriggered_order_items topRecord)
+			{
 				// Set to null first so the out parameter is assigned when ReadData fails and the
 				// method returns false early.
-				firstRecord = null;
+				topRecord = null;
 				SqlDataReader reader;
 				
-				// colName goes straight into ORDER BY without quoting, so it must be a valid
-				// column name or expression. A ReadData failure returns false, but a GetRecord
-				// failure throws. There is no try block here, so that exception reaches the
-				// caller.
-				if(!sqlEngine.ReadData("SELECT * FROM [triggered_order_items] ORDER BY "+colName, out reader))
+				// A ReadData failure returns false, but a GetRecord failure throws. Nothing here
+				// catches that exception, so it reaches the caller.
+				if(!sqlEngine.ReadData(selectSql, out reader))
 					return false;
-						
-				if (!GetRecord(reader, out firstRecord))
-					throw new Exception("Error in Get function");
-				// The reader is closed only after GetRecord succeeds.
-				reader.Close();					
-				return true;					
-			}
-			
-			// get first record - with condition
-			public bool GetFirst(string colName, string sqlCondition, out ClsTriggered_order_items firstRecord)
-			{
-				firstRecord = null;
-				SqlDataReader reader;
 				
-				// The caller's condition goes into WHERE before ORDER BY, so it restricts which
-				// rows can be picked first.
-				if(!sqlEngine.ReadData("SELECT * FROM [triggered_order_items] WHERE "+sqlCondition+" ORDER BY "+colName, out reader))
-					return false;
-						
-				if (!GetRecord(reader, out firstRecord))
-					throw new Exception("Error in Get function");
-				reader.Close();					
-				return true;					
-			}
-			
-			// get last record
-			public bool GetLast(string colName, out ClsTriggered_order_items lastRecord)
-			{
-				lastRecord = null;
-				SqlDataReader reader;
-				
-				// The last record is found by sorting descending and taking the first row, so ties
-				// on colName make the choice depend on the server.
-				if(!sqlEngine.ReadData("SELECT * FROM [triggered_order_items] ORDER BY "+colName+" DESC", out reader))
-					return false;
-						
-				if (!GetRecord(reader, out lastRecord))
-					throw new Exception("Error in Get function");
-				reader.Close();					
-				return true;					
-			}
-			
-			// get last record - with condition
-			public bool GetLast(string colName, string sqlCondition, out ClsTriggered_order_items lastRecord)
-			{
-				lastRecord = null;
-				SqlDataReader reader;
-				
-				// Combines the caller's WHERE filter with the descending sort used by the
-				// unfiltered GetLast.
-				if(!sqlEngine.ReadData("SELECT * FROM [triggered_order_items] WHERE "+sqlCondition+" ORDER BY "+colName+" DESC", out reader))
-					return false;
-						
-				if (!GetRecord(reader, out lastRecord))
-					throw new Exception("Error in Get function");
-				reader.Close();					
-				return true;					
+				// The using statement closes the reader whether GetRecord succeeds or fails, so a
+				// failed read does not keep the connection busy.
+				using (reader)
+				{
+					if (!GetRecord(reader, out topRecord))
+						throw new Exception("Error in Get function");
+				}
+				return true;
 			}
 			
 			// Add a new record
